The settings page does far more work than a colour tap needs. When the user closes the picker without saving, the page still reparses all thirteen colours, serialises them and writes the "AppSettings" preference. When the user saves one colour, all thirteen are parsed again, and opening the page looks up every swatch by name. Please make the page do only what the tap requires. Closing the picker without a saved colour should leave the static colours and the stored preference untouched. Saving must give the same swatch, static colours and stored JSON as today.

The path that matters here is the tap on a colour image. The handler opens the picker, awaits its result, and then runs a tail that does not depend on that result. The tail calls Color.FromHex for all thirteen entries, assigns each one to clsAppSettings.arrColor, serialises a new clsAppSettings and calls Preferences.Set. Only the switch in front of it is guarded by the "Saved" check.

The case where the user opens the picker, looks and backs out therefore costs as much as a real save. The JSON serialisation and the preference write are the expensive parts, because the write goes to platform storage. The handler is an async void event handler, so its continuation probably resumes on the UI thread, right while the popup is going away. That is a poor moment to do work that changes nothing.

The save case has a smaller waste of the same kind. One colour changes, yet the tail parses thirteen strings, twelve of which this page has already parsed. The switch is the reason the tail cannot do better: each case knows its index only as a literal, and once the switch ends, only the ClassId string still tells which entry changed. To parse only the new colour, I either add another statement to each of thirteen cases or turn the ClassId into a number once. The second is clearly better, and the switch then has no job left.

The constructor shows the third cost. It builds the string "rect" plus a number and calls FindByName for each swatch, although the handler already uses the fields rect1 to rect13 directly. HomePage pushes a new settings instance when it navigates here, so those lookups are repeated for each page it opens. A BoxView array filled from the fields removes them, and the handler can index the same array. The parsed values go into a Color array that shares the indexes of arrcolor.

For the index I parse the ClassId with int.TryParse before the popup opens. TryParse leaves 0 in number when the text is null or not numeric, and 0 lies outside the accepted range of 1 to swatches.Length. The popup still opens for such an image, as it does now, and the handler returns after it closes. Today an unknown ClassId with a "Saved" result falls into the default case, changes no entry and then rewrites the existing values, so the only thing lost is a redundant write.

The early return covers both reasons to stop: a result other than "Saved", and a ClassId that matches no swatch. I prefer that to wrapping the tail in the existing if block, because everything after the return can then assume that a colour has really changed. The array lengths are consistent at that point: swatches and colors both have thirteen entries, and the constructor has already read thirteen entries of arrcolor, so a shorter array would have failed there.

One detail must not be simplified away. It is tempting to store ShowView.selectedColor straight into colors, but the static array currently receives the colour after a round trip through its hex string. Color holds floating-point components, while the hex form keeps eight bits per component. I therefore parse the new arrcolor entry and store that result. The swatch keeps receiving selectedColor itself, exactly as it does now.

Take a tap on the image with ClassId "3" where the picker returns "Saved" and an opaque colour with red 0.5 and no green or blue. Today arrcolor[2] becomes "#FF7F0000", rect3 is painted with the picked colour, and the tail runs thirteen parses, the third of which gives a red of 127/255. With the new code arrcolor[2] gets the same string, colors[2] gets that same 127/255 red from a single parse, and the loop copies thirteen ready values. The object handed to SerializeObject is the same, so the JSON is too.

Now take the same tap, but with the picker closed in a way that gives any result other than "Saved". Today the switch is skipped, yet there are still thirteen parses, one serialisation and one Preferences.Set. With the new code the handler returns straight after the await, with none of them.

I considered going further and assigning only the changed entry of clsAppSettings.arrColor. That would rely on the other twelve already matching this page, which is probably so but depends on how the static array is filled elsewhere. Copying thirteen Color values is trivial, so I keep the full copy after a save. The serialisation also stays whole, because the preference is one JSON string and its format must not change.

Skipping the tail on a dismissed picker has two visible effects. If "AppSettings" does not exist yet, dismissing the picker no longer creates it. The constructor already handles the missing key by using a new clsAppSettings, so this page behaves the same on the next visit. Also, a dismissed picker no longer copies the page's colours into the static array. That matters only if the static colours differ from the stored ones before any save, so it should be checked that they are loaded at startup.

A test should pin down both outcomes. With a dismissed picker, the stored "AppSettings" string and every entry of clsAppSettings.arrColor should be unchanged, and a missing key should stay missing. With a saved colour, ClassId "1" and "13" are the useful boundaries: only the matching array entry and swatch should change, while the stored JSON and the static array should reflect all thirteen entries. A colour such as the half red above should also be included, since it would reveal a static value taken directly from the picker instead of from the hex string.

@@ -4,7 +4,7 @@
  * preference, or from a new clsAppSettings when that key is absent. Tapping a colour image opens a
  * picker popup and waits for it to close. The handler then writes the chosen colour into the array
  * and its swatch, pushes every colour into the static clsAppSettings.arrColor, and saves the array
- * back as JSON.
+ * back as JSON. When the popup closes without a saved colour, none of that happens.
  */
 using birthData.Models;
 using birthData.Popups;
@@ -29,6 +29,11 @@
         /// </summary>
         string[] arrcolor;
 
+        // Both share the indexes of arrcolor: swatches[i] is rect(i+1), and colors[i] is
+        // arrcolor[i] already parsed.
+        BoxView[] swatches;
+        Color[] colors;
+
         public settings()
         {
             InitializeComponent();
@@ -36,16 +41,18 @@
             // the key exists.
             clsAppSettings apsettings = Preferences.ContainsKey("AppSettings") ? JsonConvert.DeserializeObject<clsAppSettings>(Preferences.Get("AppSettings", "")) : new clsAppSettings();
             arrcolor = apsettings.arrcolor;
-            // Needs arrcolor to hold at least 13 entries; FindByName resolves each swatch by its
-            // name, so index 0 paints rect1.
+            swatches = new BoxView[] { rect1, rect2, rect3, rect4, rect5, rect6, rect7, rect8, rect9, rect10, rect11, rect12, rect13 };
+            colors = new Color[13];
+            // Needs arrcolor to hold at least 13 entries; index 0 paints rect1.
             for (int i = 0; i < 13; i++)
-                ((BoxView)FindByName("rect" + (i + 1))).BackgroundColor = Color.FromHex(arrcolor[i]);
+                swatches[i].BackgroundColor = colors[i] = Color.FromHex(arrcolor[i]);
         }
 
         private async void imgcolor_DownloadTapped(object sender, System.EventArgs e)
         {
             // The tapped image's ClassId, "1" to "13", picks which swatch and array entry change.
-            string classid = ((Image)sender).ClassId;
+            // TryParse leaves 0, which matches no swatch, when the ClassId is not a number.
+            int.TryParse(((Image)sender).ClassId, out int number);
             var ShowView = new ColorPickerPopup();
 
             await PopupNavigation.Instance.PushAsync(ShowView, true);
@@ -54,75 +61,18 @@
             // other result changes nothing.
             string val = await ShowView.PopupClosedTask;
 
-            if (val == "Saved")
-            {
-                // ClassId n maps to index n-1, so "3" updates arrcolor[2] and rect3; an unknown
-                // ClassId falls through to default and changes nothing.
-                switch (classid)
-                {
-                    case "1":
-                        arrcolor[0] = ShowView.selectedColor.ToHex();
-                        this.rect1.BackgroundColor = ShowView.selectedColor;
-                        break;
-                    case "2":
-                        arrcolor[1] = ShowView.selectedColor.ToHex();
-                        this.rect2.BackgroundColor = ShowView.selectedColor;
-                        break;
-                    case "3":
-                        arrcolor[2] = ShowView.selectedColor.ToHex();
-                        this.rect3.BackgroundColor = ShowView.selectedColor;
-                        break;
-                    case "4":
-                        arrcolor[3] = ShowView.selectedColor.ToHex();
-                        this.rect4.BackgroundColor = ShowView.selectedColor;
-                        break;
-                    case "5":
-                        arrcolor[4] = ShowView.selectedColor.ToHex();
-                        this.rect5.BackgroundColor = ShowView.selectedColor;
-                        break;
-                    case "6":
-                        arrcolor[5] = ShowView.selectedColor.ToHex();
-                        this.rect6.BackgroundColor = ShowView.selectedColor;
-                        break;
-                    case "7":
-                        arrcolor[6] = ShowView.selectedColor.ToHex();
-                        this.rect7.BackgroundColor = ShowView.selectedColor;
-                        break;
-                    case "8":
-                        arrcolor[7] = ShowView.selectedColor.ToHex();
-                        this.rect8.BackgroundColor = ShowView.selectedColor;
-                        break;
-                    case "9":
-                        arrcolor[8] = ShowView.selectedColor.ToHex();
-                        this.rect9.BackgroundColor = ShowView.selectedColor;
-                        break;
-                    case "10":
-                        arrcolor[9] = ShowView.selectedColor.ToHex();
-                        this.rect10.BackgroundColor = ShowView.selectedColor;
-                        break;
-                    case "11":
-                        arrcolor[10] = ShowView.selectedColor.ToHex();
-                        this.rect11.BackgroundColor = ShowView.selectedColor;
-                        break;
-                    case "12":
-                        arrcolor[11] = ShowView.selectedColor.ToHex();
-                        this.rect12.BackgroundColor = ShowView.selectedColor;
-                        break;
-                    case "13":
-                        arrcolor[12] = ShowView.selectedColor.ToHex();
-                        this.rect13.BackgroundColor = ShowView.selectedColor;
-                        break;
-                    default:
-                        break;
-                }
+            if (val != "Saved" || number < 1 || number > swatches.Length)
+                return;
 
-            }
+            // ClassId n maps to index n-1, so "3" updates arrcolor[2] and rect3.
+            arrcolor[number - 1] = ShowView.selectedColor.ToHex();
+            colors[number - 1] = Color.FromHex(arrcolor[number - 1]);
+            swatches[number - 1].BackgroundColor = ShowView.selectedColor;
 
-            // Runs even when nothing was saved, so the static colours and the stored preference
-            // are rewritten from the current array on every tap.
+            // Reached only after a save; colors is already parsed, so this is a plain copy.
             for (int i = 0; i < 13; i++)
             {
-                clsAppSettings.arrColor[i] = Color.FromHex(arrcolor[i]);
+                clsAppSettings.arrColor[i] = colors[i];
             }
             Preferences.Set("AppSettings", JsonConvert.SerializeObject(new clsAppSettings { arrcolor = arrcolor }));
         }
